The break-out panel cannot be filled for a hero that is already at its top star. It always reads growth for the star after the current one, and when the config has no such entry the fill fails before any label or hero item is set, leaving the panel with stale or placeholder content.

We want the panel to work for those heroes. It should show current growth and the current hero item, with the next-star column, the gain labels, the second hero item and the particle effect all left out. Heroes that can still break out must see what they see today, including when the same panel is filled again for a different hero.

The panel compares two stars, and the present code takes it for granted that both exist. The star is one-based, so `wc.hpGrow[CurHero.star - 1]` is the current growth and `wc.hpGrow[CurHero.star]` is the next. The comment above those reads says outright that the hero must not be at the top star. Nothing in the method enforces that; it is a condition passed silently to whoever opens the panel.

The failure is easy to follow with values. Suppose the growth collections hold five entries and the hero has star 5. The read for the current star uses index 4 and succeeds. The read for the next star uses index 5, and since the last valid index is 4, `HpGrowNext` throws an out-of-range exception. All five current values are already in locals by then, but not one of them has reached a label, because every text assignment comes after the next-star reads.

So a hero at the top star does not get a half-useful panel, it gets an unfilled one. `HpGrow1` and its companions keep whatever text they held, `Hero1` is never given the hero, and the scheduled effect is never reached. On a panel that has served another hero before, that text would be the other hero's numbers, which is worse than an empty panel because it looks plausible.

The information needed to decide is in the config itself. A next star exists for display exactly when the growth collections have an entry at index `CurHero.star`. I prefer that to a maximum-star constant, because a constant would have to be kept in step with the config and I have no such value at hand here. I ask it of all five stats and not only of hp, since a short collection in any one of them is enough to make the present reads throw.

The collections are only ever indexed in this code, so I do not want to lean on whether they are arrays or lists. Both implement `ICollection`, and its `Count` is all the check needs, so a small helper taking that type covers either. The indexed reads and their casts to int stay as they are, which keeps the truncation of growth identical. One thing still has to be checked against the data: if the config pads the collections with zeros past the last real star, the count reports a next star that is not really there, and the panel behaves as it does now.

What to show is the next question. I could write a dash or a word such as max into the next-star labels, but the stat names go through `MultilanguageMgr`, so a fixed word would be the only untranslated text among them, and a new translated text needs an entry elsewhere. Showing a gain of zero is also misleading, because it reads as a break-out that gives nothing. Hiding the labels is neutral in every language and says what is true: there is no next star to compare with.

Hiding has to work in both directions. The panel may well be filled more than once during its life; the method is probably invoked by name from the frame, and I treat a second fill as normal. If I only ever deactivated objects, a top-star hero followed by an ordinary one would leave the second column missing. So each fill sets the active state from the same flag, true or false, for the next-growth label, the gain label and `Hero2`. For an ordinary hero this activates objects that are presumably active already.

That decision repeats for each stat, and after the current read the present code spells every stat out five times: a next read, a gain, two growth texts and an attribute lookup with its text, all in separate groups. Adding a condition to each of those groups would scatter the rule over some twenty lines. I would rather gather one stat's display into `ShowStat`, which writes the current growth, sets visibility, and goes on to the next growth and the gain only when there is something to compare. The visibility rule for labels then lives in one place.

The mapping between labels and config fields is the thing most easily broken in such a move. Magic goes with `apGrow` and `AT_AP`, Def with `physicalArmorGrow` and `AT_PHYSICAL_ARMOR`, Mk with `magicArmorGrow` and `AT_MAGIC_ARMOR`. I keep the named locals for current and next growth, so that each call lines up label, attribute type and values on adjacent lines and a swap would stand out. When there is no next star, the next local simply takes the current value, and `ShowStat` never displays it.

For an ordinary hero the result must be the same. Take hp growth of 12 at the current star, 15 at the next, and level 20. Today `HpGrow1` reads 12, `HpGrow2` reads 15, and `Hp` reads the localized name followed by +60, from (15 - 12) * 20. Under the new lines the flag is true, the same two integers reach `ShowStat`, and the same multiplication and concatenation produce the same three texts. For the star 5 hero with five entries, the flag is false, `HpGrow1` gets its number, and `HpGrow2` and `Hp` are deactivated with no read past the end.

The hero items follow the same rule. `Hero1` is always initialised with the current star. `Hero2` is asked for `CurHero.star + 1`, which at the top star names a star that does not exist, and what `HeroBreakOutItem` does with that is not something I want to depend on. So it is deactivated and not initialised in that case. In the other case I activate it before initialising, so that if the object starts inactive its own start-up code has run before the component is used.

The particle effect needs a little more thought, because it starts one second after the fill. A check made when the delay is scheduled would miss a panel that is refilled for a top-star hero within that second: the earlier callback would still fire and celebrate a break-out that cannot happen. Testing the flag inside the callback handles both the direct case and the refill, so one check is enough. That is also why the flag is a field next to `CurHero` and not a local of the method. An effect that is already running when a refill comes is left alone, since switching `GoEffect` off could interfere with how it is started later.

Some limits stay on purpose. A star of zero would still index at -1 in the current-growth reads; that is a broken hero record, not a top-star hero, and hiding it would be wrong. Any decoration around the second column, such as an arrow between the heroes, is not among the references I handle here, so if the prefab has one it stays visible and would probably need its own treatment. The comments that state the old precondition, and the summaries describing the label groups and hero objects, have to mention the hidden state or they become misleading.

A test should pin down three fills. The first is a hero with a next star, checking all fifteen texts against distinct growth values per stat, so that a crossed label cannot pass. The second is a hero whose star equals the number of growth entries, checking that the five current texts are set, that the ten other labels and `Hero2` are inactive, and that no effect starts. The third fills the same panel for the top-star hero and then for the ordinary one, checking that everything hidden comes back, and the reverse order within one second, checking that the pending effect stays silent.

@@ -2,9 +2,11 @@
  * Looks up the hero by HeroBreakOutFrame.HeroID in the warrior data system, then reads its warrior
  * config by gid and level. It writes per-stat growth for two stars into two label columns, writes
  * the level-scaled gain into name-prefixed labels, and sets up two hero items for the two stars.
+ * A hero at its top star has no next star, so everything that describes the next star is hidden.
  * Awake must run before InitBreakOutUI, because the labels it writes to may be reassigned there
  * from an XData component.
  */
+using System.Collections;
 using UnityEngine;
 using LittleEmpire2.GameLogic.DataSystem;
 using LittleEmpire2;
@@ -15,14 +17,15 @@
 
 /// <summary>
 /// Compares the hero's growth at its current star with the next star, and shows the total stat gain
-/// at the current level.
+/// at the current level. For a hero at its top star only the current growth and the current hero
+/// item are shown.
 /// </summary>
 public class HeroBreakOutFrameWrapper : MonoBehaviour
 {
 	
 	/// <summary>
 	/// Labels ending in 1 get the current-star growth for each stat, and labels ending in 2 get the
-	/// next-star growth.
+	/// next-star growth. The labels ending in 2 are hidden when the hero has no next star.
 	/// </summary>
 	public UILabel HpGrow1;
 	
@@ -46,7 +49,7 @@
 
 	/// <summary>
 	/// Each of these five labels shows a localized attribute name followed by "+" and that stat's
-	/// gain.
+	/// gain. They are hidden when the hero has no next star, because there is nothing to gain.
 	/// </summary>
 	public UILabel Hp;
 
@@ -60,7 +63,8 @@
 
 	/// <summary>
 	/// Hero1 and Hero2 must each carry a HeroBreakOutItem, because InitBreakOutUI fetches that
-	/// component from them without checking.
+	/// component from them without checking. Hero2 is hidden and left alone when the hero has no
+	/// next star.
 	/// </summary>
 	public GameObject Hero1;
 
@@ -71,6 +75,12 @@
     /// Set only by InitBreakOutUI, so it stays null until that runs.
     /// </summary>
     private PBViewHero CurHero;
+
+    /// <summary>
+    /// Whether the config has growth for the star after CurHero's current one. Every fill sets it
+    /// again, and the delayed particle effect reads it when it is due.
+    /// </summary>
+    private bool HasNextStar;
 
     void InitBreakOutUI()
     {
@@ -82,70 +92,95 @@
         VALRORIO.Configs.WarriorConfig wc = ConfigsManager.Instance.GetWarriorConfig(CurHero.gid, CurHero.level);
         #region
         // The star is one-based here, so index star-1 is the current value and index star is the
-        // next one. The hero therefore must not be at the top star. Growth is truncated to an int
-        // before use.
+        // next one. At the top star there is no entry at index star, so it must not be read then.
+        // Growth is truncated to an int before use.
+        HasNextStar = CheckNextStar(wc);
+
         int HpGrowCur = (int)(wc.hpGrow[CurHero.star - 1]);
         int AttkGrowCur = (int)(wc.attackGrow[CurHero.star - 1]);
         int DefGrowCur = (int)(wc.physicalArmorGrow[CurHero.star - 1]);
         int MagicGrowCur = (int)(wc.apGrow[CurHero.star - 1]);
         int MkGrowCur = (int)(wc.magicArmorGrow[CurHero.star -1]);
 
-        int HpGrowNext = (int)(wc.hpGrow[CurHero.star]);
-        int AttkGrowNext = (int)(wc.attackGrow[CurHero.star]);
-        int DefGrowNext = (int)(wc.physicalArmorGrow[CurHero.star]);
-        int MagicGrowNext = (int)(wc.apGrow[CurHero.star]);
-        int MkGrowNext = (int)(wc.magicArmorGrow[CurHero.star]);
+        // Without a next star the current growth stands in, and ShowStat does not display it.
+        int HpGrowNext = HasNextStar ? (int)(wc.hpGrow[CurHero.star]) : HpGrowCur;
+        int AttkGrowNext = HasNextStar ? (int)(wc.attackGrow[CurHero.star]) : AttkGrowCur;
+        int DefGrowNext = HasNextStar ? (int)(wc.physicalArmorGrow[CurHero.star]) : DefGrowCur;
+        int MagicGrowNext = HasNextStar ? (int)(wc.apGrow[CurHero.star]) : MagicGrowCur;
+        int MkGrowNext = HasNextStar ? (int)(wc.magicArmorGrow[CurHero.star]) : MkGrowCur;
+
+        // The Magic labels take ap growth, Def takes physical armour and Mk takes magic armour,
+        // matching the attribute types passed for their names.
+        ShowStat(HpGrow1, HpGrow2, Hp, config.PBAbilityType.AT_HP, HpGrowCur, HpGrowNext);
+        ShowStat(AttkGrow1, AttkGrow2, Attk, config.PBAbilityType.AT_ATTACK, AttkGrowCur, AttkGrowNext);
+        ShowStat(MagicGrow1, MagicGrow2, Magic, config.PBAbilityType.AT_AP, MagicGrowCur, MagicGrowNext);
+        ShowStat(DefGrow1, DefGrow2, Def, config.PBAbilityType.AT_PHYSICAL_ARMOR, DefGrowCur, DefGrowNext);
+        ShowStat(MkGrow1, MkGrow2, Mk, config.PBAbilityType.AT_MAGIC_ARMOR, MkGrowCur, MkGrowNext);
+        #endregion
+        // Hero2 gets star+1, matching the next-star column, while Hero1 shows the hero as it is
+        // now. Hero2 is switched on again here if an earlier fill has hidden it.
+        Hero1.GetComponent<HeroBreakOutItem>().InitHeroBreakItem(CurHero.id, CurHero.star);
+        Hero2.SetActive(HasNextStar);
+        if (HasNextStar)
+        {
+            Hero2.GetComponent<HeroBreakOutItem>().InitHeroBreakItem(CurHero.id, CurHero.star + 1);
+        }
+
+        // The particle effect starts one second after the panel is filled. The flag is read only
+        // then, so a refill for a top-star hero within that second also keeps the effect off.
+        this.ExecuteLater(() =>
+        {
+            if (HasNextStar)
+            {
+                GoEffect.gameObject.EnableParticleEffect("GUI");
+            }
+        }, 1);
+    }
+
+    /// <summary>
+    /// True when all five stats have growth for the star after the current one.
+    /// </summary>
+    bool CheckNextStar(VALRORIO.Configs.WarriorConfig wc)
+    {
+        return HasNextGrow(wc.hpGrow)
+            && HasNextGrow(wc.attackGrow)
+            && HasNextGrow(wc.physicalArmorGrow)
+            && HasNextGrow(wc.apGrow)
+            && HasNextGrow(wc.magicArmorGrow);
+    }
+
+    bool HasNextGrow(ICollection grow)
+    {
+        // The next star's growth sits at index star, see InitBreakOutUI.
+        return grow.Count > CurHero.star;
+    }
+
+    /// <summary>
+    /// Fills the three labels of one stat. The next-star growth and the gain are shown or hidden on
+    /// every call, so the panel can be filled again for another hero.
+    /// </summary>
+    void ShowStat(UILabel growCurLabel, UILabel growNextLabel, UILabel gainLabel,
+        config.PBAbilityType abilityType, int growCur, int growNext)
+    {
+        growCurLabel.text = growCur.ToString();
+
+        growNextLabel.gameObject.SetActive(HasNextStar);
+        gainLabel.gameObject.SetActive(HasNextStar);
+        if (!HasNextStar)
+        {
+            return;
+        }
+
+        growNextLabel.text = growNext.ToString();
 
         // The gain is the growth difference times the level. For example, growth going from 12 to
         // 15 at level 20 shows "+60".
-        int HpPlus = (HpGrowNext - HpGrowCur) * (CurHero.level);
-        int AttkPlus = (AttkGrowNext - AttkGrowCur) * (CurHero.level);
-        int DefPlus = (DefGrowNext - DefGrowCur) * (CurHero.level);
-        int MagicPlus = (MagicGrowNext - MagicGrowCur) * (CurHero.level);
-        int MkPlus = (MkGrowNext - MkGrowCur) * (CurHero.level);
-
-
-        // The Magic labels take ap growth, Def takes physical armour and Mk takes magic armour,
-        // matching the attribute types used for their names below.
-        HpGrow1.text = HpGrowCur.ToString();
-        AttkGrow1.text = AttkGrowCur.ToString();
-        MagicGrow1.text = MagicGrowCur.ToString();
-        DefGrow1.text = DefGrowCur.ToString();
-        MkGrow1.text = MkGrowCur.ToString();
-
-        HpGrow2.text = HpGrowNext.ToString();
-        AttkGrow2.text = AttkGrowNext.ToString();
-        MagicGrow2.text = MagicGrowNext.ToString();
-        DefGrow2.text = DefGrowNext.ToString();
-        MkGrow2.text = MkGrowNext.ToString();
-
-        // The stat names come from the attribute config's nameId through MultilanguageMgr, so the
+        int plus = (growNext - growCur) * (CurHero.level);
+
+        // The stat name comes from the attribute config's nameId through MultilanguageMgr, so the
         // text follows the current language.
-        config.PBAttributeConf confAttr_HP = App.Game.ConfigureMgr.GetAttributeConf(config.PBAbilityType.AT_HP);
-        Hp.text = MultilanguageMgr.GetMutiText(confAttr_HP.nameId) + "+" + HpPlus.ToString();
-
-        config.PBAttributeConf confAttr_Attk = App.Game.ConfigureMgr.GetAttributeConf(config.PBAbilityType.AT_ATTACK);
-        Attk.text = MultilanguageMgr.GetMutiText(confAttr_Attk.nameId) + "+" + AttkPlus.ToString();
-
-        config.PBAttributeConf confAttr_Magic = App.Game.ConfigureMgr.GetAttributeConf(config.PBAbilityType.AT_AP);
-        Magic.text = MultilanguageMgr.GetMutiText(confAttr_Magic.nameId) + "+" + MagicPlus.ToString();
-
-        config.PBAttributeConf confAttr_Phyical = App.Game.ConfigureMgr.GetAttributeConf(config.PBAbilityType.AT_PHYSICAL_ARMOR);
-        Def.text = MultilanguageMgr.GetMutiText(confAttr_Phyical.nameId) + "+" + DefPlus.ToString();
-
-        config.PBAttributeConf confAttr_Defend = App.Game.ConfigureMgr.GetAttributeConf(config.PBAbilityType.AT_MAGIC_ARMOR);
-        Mk.text = MultilanguageMgr.GetMutiText(confAttr_Defend.nameId) + "+" + MkPlus.ToString();
-        #endregion
-        // Hero2 gets star+1, matching the next-star column, while Hero1 shows the hero as it is
-        // now.
-        Hero1.GetComponent<HeroBreakOutItem>().InitHeroBreakItem(CurHero.id, CurHero.star);
-        Hero2.GetComponent<HeroBreakOutItem>().InitHeroBreakItem(CurHero.id, CurHero.star + 1);
-
-        // The particle effect starts one second after the panel is filled.
-        this.ExecuteLater(() =>
-        {
-            GoEffect.gameObject.EnableParticleEffect("GUI");
-        }, 1);
+        config.PBAttributeConf confAttr = App.Game.ConfigureMgr.GetAttributeConf(abilityType);
+        gainLabel.text = MultilanguageMgr.GetMutiText(confAttr.nameId) + "+" + plus.ToString();
     }
 
     /// <summary>
